Every change to a lettering gets the same undo name, so with several letterings on a page the user cannot tell which one a step belongs to. Include the start of the lettering's text, as it was before the change, in the name, kept short and on one line.

The constructor sets Name to whatever the string table holds under the key "lettering", and nothing about the particular lettering goes into it. The designer registers one of these actions for the selected lettering, so a user who restyles three letterings in a row ends up with three steps of identical name. Name is probably what the undo and redo commands display, though I still have to check how they show it, in particular whether an underscore in the text would be taken as an access key there.

The text is the natural thing to tell letterings apart by, and the constructor has the entity at hand. I keep the localized word in front and append the text in quotes, so the string table needs no new entry and no placeholder. The action is built before the change, so the name carries the old text. I considered renaming the step in Commit, but a step whose name shifts between undo and redo is harder to follow than one that stays put, so the name is set once.

Lettering text can be long or span several lines, which would spoil a menu entry. I trim it, take the first line and cut it at 24 characters with three dots after it. If the cut would fall inside a surrogate pair, it moves back by one, so no broken character appears. Text that is missing or only whitespace gives the plain name as it is now, rather than a pair of empty quotes.

For a lettering reading "Hello", a line break and "World", the name today is just the table's word; afterwards it is that word followed by "Hello" in quotes. For "The quick brown fox jumps over", which is 30 characters, the quoted part becomes "The quick brown fox jump...". A test should pin down both of these, a text of exactly 24 characters staying whole, an emoji straddling the cut, and blank text leaving the name as the bare word.

@@ -29,9 +29,29 @@
         public LetteringChangedAction(LetteringEntity lettering)
             : base(lettering, s_properties, GetValues(lettering))
         {
-            Name = StringTableHelper.GetString(typeof(LetteringChangedAction), "lettering");
+            Name = BuildName(lettering.GetValue(LetteringEntity.TextProperty) as string);
             _lastWidth = lettering._lastWidth;
             _lastHeight = lettering._lastHeight;
+        }
+
+        /// <summary>
+        /// Builds the name of the action, with the start of the first line of <paramref name="text"/> if there is any.
+        /// </summary>
+        private static string BuildName(string text)
+        {
+            const int maxLength = 24;
+            string name = StringTableHelper.GetString(typeof(LetteringChangedAction), "lettering");
+            if (text == null || text.Trim().Length == 0)
+                return name;
+
+            string line = text.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (line.Length > maxLength)
+            {
+                // do not cut a surrogate pair in half
+                int length = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+                line = line.Substring(0, length) + "...";
+            }
+            return name + " \"" + line + "\"";
         }
 
         private static object[] GetValues(LetteringEntity lettering)
